The progress dialog shows only a bar under a fixed "进行中" caption, so the user cannot tell how many items are done or how many remain, and long runs look stalled. The caption should show the completed count out of the total, for example "进行中 (3/10)". It should update when the range is set and on every step.

The dialog has a group box captioned "进行中" that holds the progress bar. `RegisterProcessBar` sets `Minimum`, `Maximum` and a `Step` of 1, and `PerformStep` just forwards to the bar. Nothing in the dialog shows numbers. On a long run, such as the per-user loop over `arrayUser.Count` in the statistics query, the user sees a slowly growing bar and has no idea whether item 40 of 50 or item 400 of 5000 is being processed.

The natural place to show the count is the existing group box caption. It already describes the stage and is wide enough, so the layout stays as it is. I will keep the base caption in a private field, `stageText`, initialised to the same "进行中" the designer sets. A private helper then rebuilds the caption as base text, a space, and "(done/total)". The two public methods are the only places where the range or value changes, so both call the helper after they touch the bar. I prefer this to adding a separate label control, which would mean resizing the form in designer code. I also prefer it to exposing a public text property, because callers would then have to remember to update it themselves. Neither public method changes its signature, so the existing callers compile and behave as before.

The count is computed from the bar itself: done is `Value - Minimum` and total is `Maximum - Minimum`. This stays correct after the swap of a reversed range and after ProgressBar's own clamping. For a range of 0 to 10, the caption reads "进行中 (0/10)" right after registration, "进行中 (3/10)" after three steps, and stays at "进行中 (10/10)" once extra steps are clamped at `Maximum`. For `RegisterProcessBar(10, 5)` the range becomes 5 to 10. Since `Value` starts at 0, setting `Minimum` to 5 pulls it up to 5, so the caption shows "进行中 (0/5)". A zero-width range such as (5, 5) shows "(0/0)". There is no division, so nothing can fail on an empty range.

Callers probably step the bar inside a busy loop on the UI thread, where no paint messages are processed between steps. Changing the text only invalidates the group box, so the helper also calls `groupbox1.Refresh()` to repaint the caption immediately. The cost is one small repaint per step, which is negligible next to the per-item work the dialog tracks. `isCancel` and the cancel button are untouched.

A test should register (0, 10), perform three steps and check that the group box caption ends with "(3/10)". It should also pin the reversed case (10, 5), which should show "(0/5)". Finally, stepping past the maximum should leave the caption at "(10/10)" rather than counting beyond the total.

@@ -26,6 +26,10 @@
         /// pressed.
         /// </summary>
         public bool isCancel = false;
+        /// <summary>
+        /// Caption of the group box without the step count; the count is appended after it.
+        /// </summary>
+        private string stageText = "进行中";
         private CustomControlLibrary.ButtonXP xpButton1;
 
 		public WProcessBar()
@@ -128,7 +132,7 @@
             processBar.Maximum = maxValue;
             // Each PerformStep adds one, so a range of 0 to 10 fills after ten calls.
             processBar.Step = 1;
-
+            UpdateProgressText();
         }
 
         /// <summary>
@@ -138,6 +142,20 @@
         {
             // ProgressBar clamps the value at Maximum, so extra calls leave the bar full.
             processBar.PerformStep();
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// 显示已完成步数
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            // Shows steps done out of the range, e.g. 进行中 (3/10) for a range of 0 to 10.
+            int done = processBar.Value - processBar.Minimum;
+            int total = processBar.Maximum - processBar.Minimum;
+            groupbox1.Text = stageText + " (" + done + "/" + total + ")";
+            // Repaint now, since callers usually step inside a busy loop.
+            groupbox1.Refresh();
         }
 
         //取消
